BOM CSV output can be sorted by one, two or three attributes at most. On a board with many similar parts, three keys often leave rows tied, and the order among tied rows is not guaranteed. Someone who needs a fourth key has no way to ask for it. Let callers of GetCalcData on BOMDatas supply as many attribute and direction pairs as they like, with the earliest pair deciding first. Giving no pairs should write the rows in their collection order. The existing one-, two- and three-key calls must keep working with the results they give today.

GetCalcData currently fixes the number of sort keys in its signatures. There is one overload for a single attribute, one for two and one for three, and each spells its attribute and direction parameters out by hand. Nothing accepts a fourth key, so three is a hard ceiling for any caller, even though nothing about sorting the rows calls for such a limit.

The bodies of those overloads do the same work. Each copies the collection with ToList, builds an array of BomListSort objects, passes it to MultiComparer&lt;BOMData&gt;.Instance, sorts the copy and hands it to _get_calc_data_from_sorted_bom_datas. Only the length of the array differs. Since Instance already takes arrays of one, two and three elements, the comparer is probably indifferent to the count, and the ceiling comes from the signatures alone.

The ceiling matters because of ties. The comment beside the sort says that List.Sort is not stable, so rows the comparer treats as equal may not keep their collection order. Take two rows that agree on part type, value and footprint but have makers "Y" and "X". With the three-key overload sorting on the first three attributes, the comparer sees them as equal and either may come first in the CSV. With the new form the caller adds maker as a fourth pair, and assuming an ascending direction that compares text in the ordinary way, "X" comes before "Y" every time.

I could write a four-key overload in the same pattern, but that only moves the ceiling and adds another copy of the body. A list of pairs settles it for good. I use KeyValuePair&lt;string, SortDirectionType&gt; rather than accepting BomListSort objects directly: it carries the same two values the present parameters carry, it is a standard type, and it keeps the comparer class out of the public signature, where its accessibility could become a concern. The pairs are turned into a BomListSort array inside the method, so Instance receives the same array type as before.

The general method takes over the body of the single-key overload, and the fixed overloads become thin calls that wrap their arguments in an array, in argument order. For a call with two attributes, say "Value" then "Reference", the present lines build two BomListSort objects in that order; under the new lines the pairs arrive in that order and Select keeps it, so the comparer gets the same two keys. The copy and the List.Sort call remain as they are, so the collection itself is still left unsorted. I am deliberately not switching to a stable sort, because that could change the order of tied rows for existing calls, and nobody needs that once they can add another key.

An empty list needs a decision. I do not want to rely on how the comparer behaves with no keys, and an unstable sort in which everything is equal could shuffle the rows. Asking for no sort keys reads naturally as asking for no sorting, so that case goes to the overload that takes only headers and exclude_header, which writes the collection as it stands. The new overload has three parameters, while the existing ones have two, four, six and eight, so no present call can become ambiguous.

The program constructs BOMDatas directly in the editable BOM dialog's view model, so that code can use the new form as soon as it wants to. The class also implements IBOMDatas, and I leave that interface alone; code holding only the interface would need it extended before reaching the new overload. The summary at the top of the source speaks of one to three attributes, and so does the remark about the comparer serving three overloads, so both need rewording.

A test should pin down a fourth key separating rows that tie on the first three, and that swapping two pairs swaps their priority. It should also check that an empty list gives the same text as the unsorted overload, and that each fixed overload matches the list form given the same keys on rows without ties. Finally, the collection's own order should be unchanged after a sorted call.

@@ -4,7 +4,7 @@
  * by option flags. It collects file headers for each symbol and its parent footprints and passes
  * them to Data.IO.Parts.CachedDbAt_Touch. It then groups the symbol pairs with BomGroupingEngine
  * and adds one SchBOMData row per group. The GetCalcData overloads may copy and sort the rows by
- * one to three attributes, then hand them to one shared writer that emits a header line of visible
+ * any number of attributes, then hand them to one shared writer that emits a header line of visible
  * view names and one line per row.
  */
 using System.Collections.Generic;
@@ -58,13 +58,26 @@
 
         public CSVBuilder GetCalcData(IList<BomSettingAttributeHeader> headers, string sort_attribute_1, SortDirectionType direction_type_1, bool exclude_header)
         {
+            return this.GetCalcData(headers, new[] {
+                new KeyValuePair<string, SortDirectionType>(sort_attribute_1, direction_type_1) }, exclude_header);
+        }
+
+        /// <summary>
+        /// Sorts a copy of the rows by any number of attribute and direction pairs, first pair
+        /// first. An empty list writes the rows in collection order.
+        /// </summary>
+        public CSVBuilder GetCalcData(IList<BomSettingAttributeHeader> headers,
+            IList<KeyValuePair<string, SortDirectionType>> sort_keys, bool exclude_header)
+        {
+            if (sort_keys.Count == 0) return this.GetCalcData(headers, exclude_header);
+
             //遅延実行による影響を受けないように全要素を反復して実体化する
             List<BOMData> enumerates = this.ToList();
 
-            // A single key is still wrapped in an array, so the same MultiComparer serves the
-            // one-, two- and three-key overloads.
-            MultiComparer<BOMData> sort1 = MultiComparer<BOMData>.Instance(new[] {
-                new BomListSort(sort_attribute_1, direction_type_1) });
+            // The keys are handed to the comparer in list order. The fixed one-, two- and
+            // three-key overloads all come through here.
+            MultiComparer<BOMData> sort1 = MultiComparer<BOMData>.Instance(
+                sort_keys.Select(e => new BomListSort(e.Key, e.Value)).ToArray());
             // List.Sort is not stable, so rows the comparer treats as equal may not keep their
             // collection order. The collection itself is left unsorted.
             enumerates.Sort(sort1);
@@ -76,16 +89,9 @@
             string sort_attribute_1, SortDirectionType direction_type_1, 
             string sort_attribute_2, SortDirectionType direction_type_2, bool exclude_header)
         {
-            //遅延実行による影響を受けないように全要素を反復して実体化する
-            List<BOMData> enumerates = this.ToList();
-
-            // The keys are handed to the comparer in argument order, first key first.
-            MultiComparer<BOMData> sort1 = MultiComparer<BOMData>.Instance(new[] {
-                new BomListSort(sort_attribute_1, direction_type_1),
-                new BomListSort(sort_attribute_2, direction_type_2) });
-            enumerates.Sort(sort1);
-
-            return this._get_calc_data_from_sorted_bom_datas(headers, enumerates, exclude_header);
+            return this.GetCalcData(headers, new[] {
+                new KeyValuePair<string, SortDirectionType>(sort_attribute_1, direction_type_1),
+                new KeyValuePair<string, SortDirectionType>(sort_attribute_2, direction_type_2) }, exclude_header);
         }
 
         public CSVBuilder GetCalcData(IList<BomSettingAttributeHeader> headers,
@@ -93,16 +99,10 @@
             string sort_attribute_2, SortDirectionType direction_type_2,
             string sort_attribute_3, SortDirectionType direction_type_3, bool exclude_header)
         {
-            //遅延実行による影響を受けないように全要素を反復して実体化する
-            List<BOMData> enumerates = this.ToList();
-
-            MultiComparer<BOMData> sort1 = MultiComparer<BOMData>.Instance(new[] {
-                new BomListSort(sort_attribute_1, direction_type_1),
-                new BomListSort(sort_attribute_2, direction_type_2),
-                new BomListSort(sort_attribute_3, direction_type_3) });
-            enumerates.Sort(sort1);
-
-            return this._get_calc_data_from_sorted_bom_datas(headers, enumerates, exclude_header);
+            return this.GetCalcData(headers, new[] {
+                new KeyValuePair<string, SortDirectionType>(sort_attribute_1, direction_type_1),
+                new KeyValuePair<string, SortDirectionType>(sort_attribute_2, direction_type_2),
+                new KeyValuePair<string, SortDirectionType>(sort_attribute_3, direction_type_3) }, exclude_header);
         }
 
         #endregion
